A graphical Galvovo run finishes with the success exit code almost whatever happens. A user without administrator rights, someone who cancels the profiler prompt, and someone who refuses to replace an unusable configuration all produce the same code as a normal session. So does a session in which the pending configuration upgrade failed. A script or installer that starts the tool cannot tell these cases apart. The process should exit with the existing error code whenever the main window never opens or a pending upgrade fails. Dialogs, their texts, the recorded upgrade status and command-line mode should stay as they are.

Main already turns a false result from command-line configuration into ExitCode.Error, but it treats the graphical path differently. It calls ExecuteGUIBasedGalvovo, which returns void, so unless an exception escapes there is nothing to inspect and exitCode keeps its initial Success. The comment in Main even says that the GUI path ends with Success when it returns early. This is a missing channel for the outcome, not a wrong comparison somewhere.

Inside the GUI method there are several ways to end without a window. The combined check for administrator rights and third-party profilers simply skips the whole block when it fails. Further down, declining to replace a configuration that lists applications, or one with an XML or schema error, hits a bare return. All three look the same to Main as a user who worked in the form and closed it.

The upgrade is the quieter half of the problem. When UpgradeConfiguration or the later folder cleanup fails, the user sees an error dialog and the registry gets the Failed status, but the method then carries on to the configuration file and the main form. That is sensible, because the user can still repair things by hand in the window. The process result, however, forgets the failure as soon as the dialog closes.

I make ExecuteGUIBasedGalvovo return a bool with the same meaning as the one from the command-line path, and let Main map false to ExitCode.Error. Throwing an exception from the early exits would also reach the error code, but it would go through HandleUnhandledException, which logs and shows a message box once the GUI mode flag is cleared. A user who has just pressed Cancel would then get a second, pointless error dialog. A return value avoids that.

I also consider adding distinct exit codes for a missing right, a declined dialog and a failed upgrade. That would mean touching the ExitCode type, which lives elsewhere, and inventing numbers that scripts would come to rely on. The need is only to separate success from failure, and the existing Error value does that.

For the upgrade I keep a local upgradeSucceeded that starts true. Having no pending upgrade is therefore not a failure, and neither is finding a configuration already in place and marking the upgrade complete without running it. Only an upgrade or a cleanup that reports no success sets it to false. The form still runs afterwards, and the flag becomes the method's result when the form closes.

The message-and-status pairs in the upgrade branches are nearly identical: a dialog, then SetConfigUpgradeStatus with Complete or Failed. If I only assign the flag beside each pair, the dialog, the registry status and the exit code become three things that must agree in every branch. I prefer one helper, ConcludeConfigUpgrade, that takes the success value, shows the matching dialog, records the matching status and hands the same value back. Then the exit code cannot drift away from what the registry says.

The warning case needs some care. Today a successful upgrade with warnings formats the first one into the warning dialog and still records Complete. I build that text at the call and pass it as an optional argument, and the helper picks the warning icon when it is present. I read the Warnings collection only when Success is true, as the nested condition does now, so a failed result is treated no differently. An upgrade that succeeds with warnings still counts as a success for the exit code.

The configuration-file stage has two refusals buried in nested blocks, one inside the try and one inside the catch. I move the stage into PrepareConfigurationFile, which returns false only when the user declines. The two questions differ only in text and title, so they share a small method that asks and, on Yes, calls InitializeConfigurationFile. The No button stays the default in both.

The exception behaviour there must not shift. LoadConfigurationFile stays inside the try, and so does the replacement for the multi-application case, so anything thrown by either still meets the same filter on InnerException. Anything other than an XmlException or XmlSchemaValidationException in that position is rethrown with a plain throw, which keeps the stack trace and lets Main log it and set Error as it does now.

Take a launch by a user without administrator rights. Under the present code the rights check yields false, the block is skipped, the void method returns and Main exits with ExitCode.Success. With the new code the same check yields false, control reaches the final return false, and Main sets ExitCode.Error. The user sees nothing new, because the rights message is shown by the check itself.

Now take a pending upgrade whose result has Success false, followed by the user closing the main form normally. Today the failure dialog appears, Failed is recorded, the form runs, and the exit code is Success. Afterwards the dialog, status and form are the same, but upgradeSucceeded is false when the form closes, so the exit code is Error. If Success is true and Warnings holds two entries, the first is shown, Complete is recorded and the exit code stays Success.

One case deserves a decision: a previous upgrade that left old folders behind. If the user answers No to deleting them, the code today shows the success dialog and records Complete, so I count that as success too. If the user answers Yes and the cleanup fails, Failed is recorded, so I report failure. In both cases the exit code follows the status the tool itself has chosen. Any script that runs the GUI and treats a cancelled session as success will notice the difference, and that is the purpose of the change.

Tests should pin down the mapping rather than the dialogs. The cases that matter are a missing right, Cancel at the profiler prompt, a declined replacement for both kinds of unusable file, a failed upgrade followed by a normal session, and a plain session with nothing pending. Only the last should give Success. The message boxes and static calls make automated coverage awkward, so these are probably manual checks at first. The overview comment and the note in Main also have to change, since they describe the old exit behaviour.

@@ -4,8 +4,9 @@
  * in that order and turns the outcome into the process exit code. The GUI path first checks for
  * administrator rights and third-party profiler settings. It then finishes any pending
  * configuration upgrade recorded in the registry, loads or recreates the agent configuration file,
- * and runs the main form. All three modes share one exception handler, which logs every error and
- * shows a message box only once a GUI mode has cleared isRunningInCommandLineMode.
+ * and runs the main form. It counts as successful only when the main form ran and no pending
+ * upgrade failed. All three modes share one exception handler, which logs every error and shows a
+ * message box only once a GUI mode has cleared isRunningInCommandLineMode.
  */
 using System;
 using System.IO;
@@ -70,15 +71,19 @@
                 // resolver and GUI checks are never reached.
                 if (IsCommanlineExecutionRequired(args))
                 {
-                    // Only this path can yield Error without an exception; the GUI path ends with
-                    // Success even when it returns early on a missing right or a declined dialog.
+                    // Like the GUI path below, this path can yield Error without an exception; the
+                    // backend resolver cannot.
                     if (!ExecuteCommandLineBasedGalvovo(args))
                         exitCode = ExitCode.Error;
                 }
                 else if (IsBackendResolverExecutionRequired(args))
                     ExecuteBackendResolver();
-                else
-                    ExecuteGUIBasedGalvovo(args);
+                else if (!ExecuteGUIBasedGalvovo(args))
+                {
+                    // The user has already seen a dialog for whatever went wrong, so only the exit
+                    // code is left to set.
+                    exitCode = ExitCode.Error;
+                }
                
             }
             catch (Exception exception)
@@ -135,7 +140,11 @@
             Application.Run(new BackendResolverForm());
         }
 
-        private static void ExecuteGUIBasedGalvovo(string[] commandLineAguments)
+        /// <summary>
+        /// Returns true when the main form ran and no pending configuration upgrade failed. Returns
+        /// false when the form was never shown, or when it was shown after a failed upgrade.
+        /// </summary>
+        private static bool ExecuteGUIBasedGalvovo(string[] commandLineAguments)
         {
             var configurationLoader = new ConfigurationLoader(null);
             isRunningInCommandLineMode = false;
@@ -150,13 +159,17 @@
             // message boxes below, is created.
             InitializeWinFormApplicationSettings();
             // Either check can end the GUI path: a non-administrator is told so and the method
-            // returns, and Cancel in the profiler prompt returns too; in both cases Main exits
-            // with Success.
+            // returns false, and Cancel in the profiler prompt returns false too; in both cases
+            // Main exits with Error.
             if (IsHavingAdministrativeRights() && !Is3rdPartyProfilerInstalled(agentConfigurationViewModel))
             {
                 // The form is built before the upgrade dialogs so it can own most of the message
                 // boxes shown below.
                 GalvovoMainForm galvovoMainForm = new GalvovoMainForm(agentConfigurationViewModel);
+
+                // Stays true when nothing is pending. A failed upgrade does not keep the form from
+                // opening, so the failure is remembered here until the form closes.
+                bool upgradeSucceeded = true;
 
                 if (WindowsRegistryConfigurationHandling.NeedConfigUpgrade())
                 {
@@ -186,35 +199,11 @@
                             result.AddResult(AppConfigManager.CleanOldConfig(foldersToCleanup, wipeClean == DialogResult.Yes));
                         }
 
-                        if (result.Success)
-                        {
-                            if (result.Warnings.Count > 0)
-                            {
-                                // Only the first warning is shown, however many the upgrade
-                                // collected.
-                                MessageBox.Show(galvovoMainForm, string.Format(Resources.AppConfigManager_UpgradeConfigurationSuccessWithWarningDialog, result.Warnings[0]),
-                                    Resources.AppConfigManager_UpgradeConfigurationTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationSuccessDialog,
-                                    Resources.AppConfigManager_UpgradeConfigurationTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                            }
-
-                            WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Complete);
-                        }
-                        else
-                        {
-                            MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationFailureDialog,
-                                Resources.AppConfigManager_UpgradeConfigurationTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Failed);
-                        }
+                        // Only the first warning is shown, however many the upgrade collected.
+                        string warningMessage = result.Success && result.Warnings.Count > 0
+                            ? string.Format(Resources.AppConfigManager_UpgradeConfigurationSuccessWithWarningDialog, result.Warnings[0])
+                            : null;
+                        upgradeSucceeded = ConcludeConfigUpgrade(galvovoMainForm, result.Success, warningMessage);
                     }
                 }
                 else if (WindowsRegistryConfigurationHandling.CheckConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.SuccessNoDelete))
@@ -227,93 +216,85 @@
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        if (AppConfigManager.CleanOldConfig(AppConfigManager.FindOldConfigs(agentConfigurationViewModel.IISItemModel), true).Success)
-                        {
-                            MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationSuccessDialog,
-                                Resources.AppConfigManager_UpgradeConfigurationTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                            WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Complete);
-                        }
-                        else
-                        {
-                            MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationFailureDialog,
-                                Resources.AppConfigManager_UpgradeConfigurationTitle, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Failed);
-                        }
+                        upgradeSucceeded = ConcludeConfigUpgrade(galvovoMainForm,
+                            AppConfigManager.CleanOldConfig(AppConfigManager.FindOldConfigs(agentConfigurationViewModel.IISItemModel), true).Success);
                     }
                     else
                     {
                         // Declining the deletion still records Complete, so the old folders stay
-                        // on disk.
-                        MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationSuccessDialog,
-                            Resources.AppConfigManager_UpgradeConfigurationTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                        WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Complete);
+                        // on disk and the upgrade counts as successful.
+                        ConcludeConfigUpgrade(galvovoMainForm, true);
                     }
                 }
                 else if (WindowsRegistryConfigurationHandling.CheckConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.SuccessWithDelete))
                 {
-                    MessageBox.Show(galvovoMainForm, Resources.AppConfigManager_UpgradeConfigurationSuccessDialog,
-                        Resources.AppConfigManager_UpgradeConfigurationTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Complete);
+                    ConcludeConfigUpgrade(galvovoMainForm, true);
                 }
 
                 // Runs after the upgrade block because the upgrade may have created the
                 // configuration file this check looks for.
-                if (!(configurationLoader.AgentConfigurationExists()))
-                {
-                    agentConfigurationViewModel.InitializeConfigurationFile();
-                }
-                else
-                {
-                    try
-                    {
-                        agentConfigurationViewModel.LoadConfigurationFile();
-                        // A configuration that lists applications is treated as unsupported; the
-                        // dialog defaults to No, and No returns without running the form.
-                        if (agentConfigurationViewModel.ConfigurationFile.Controller.ApplicationsSpecified)
-                        {
-                            if (MessageBox.Show(Resources.AppConfigManager_UnsupportedMultiAppConfigDialogMessage, Resources.AppConfigManager_UnsupportedMultiAppConfigDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            {
-                                agentConfigurationViewModel.InitializeConfigurationFile();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the inner exception is inspected: XML syntax or schema errors let
-                        // the user replace the file with a fresh one, while anything else,
-                        // including a top-level XmlException, is rethrown to Main.
-                        if (e.InnerException is XmlException || e.InnerException is XmlSchemaValidationException)
-                        {
-                            if (MessageBox.Show(Resources.AppConfigManager_InvalidConfigDialogMessage, Resources.AppConfigManager_InvalidConfigDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            {
-                                agentConfigurationViewModel.InitializeConfigurationFile();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                if (!PrepareConfigurationFile(configurationLoader, agentConfigurationViewModel))
+                    return false;
+
                 // Reached only when a configuration was loaded or recreated; Run blocks until the
                 // main form closes.
                 Application.Run(galvovoMainForm);
-            }
+                return upgradeSucceeded;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the configuration file, or creates a fresh one when none exists or when the user
+        /// agrees to replace an unusable one. Returns false only when the user declines.
+        /// </summary>
+        private static bool PrepareConfigurationFile(ConfigurationLoader configurationLoader, AgentConfigurationViewModel agentConfigurationViewModel)
+        {
+            if (!configurationLoader.AgentConfigurationExists())
+            {
+                agentConfigurationViewModel.InitializeConfigurationFile();
+                return true;
+            }
+
+            try
+            {
+                agentConfigurationViewModel.LoadConfigurationFile();
+                // A configuration that lists applications is treated as unsupported.
+                if (agentConfigurationViewModel.ConfigurationFile.Controller.ApplicationsSpecified)
+                {
+                    return ReplaceConfigurationFileIfConfirmed(agentConfigurationViewModel,
+                        Resources.AppConfigManager_UnsupportedMultiAppConfigDialogMessage,
+                        Resources.AppConfigManager_UnsupportedMultiAppConfigDialogTitle);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the inner exception is inspected: XML syntax or schema errors let the user
+                // replace the file with a fresh one, while anything else, including a top-level
+                // XmlException, is rethrown to Main.
+                if (!(e.InnerException is XmlException || e.InnerException is XmlSchemaValidationException))
+                    throw;
+
+                return ReplaceConfigurationFileIfConfirmed(agentConfigurationViewModel,
+                    Resources.AppConfigManager_InvalidConfigDialogMessage,
+                    Resources.AppConfigManager_InvalidConfigDialogTitle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to replace the configuration file with a fresh one, with No as the default,
+        /// and returns whether it was replaced.
+        /// </summary>
+        private static bool ReplaceConfigurationFileIfConfirmed(AgentConfigurationViewModel agentConfigurationViewModel, string message, string title)
+        {
+            if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            agentConfigurationViewModel.InitializeConfigurationFile();
+            return true;
         }
 
         /// <summary>
@@ -354,6 +335,35 @@
         }
 
 
+        /// <summary>
+        /// Tells the user how the configuration upgrade ended, records the matching status in the
+        /// registry and returns succeeded unchanged, so that dialog, status and exit code agree.
+        /// A warning message replaces the plain success text and is ignored after a failure.
+        /// </summary>
+        private static bool ConcludeConfigUpgrade(IWin32Window owner, bool succeeded, string warningMessage = null)
+        {
+            string message = Resources.AppConfigManager_UpgradeConfigurationSuccessDialog;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (!succeeded)
+            {
+                message = Resources.AppConfigManager_UpgradeConfigurationFailureDialog;
+                icon = MessageBoxIcon.Error;
+            }
+            else if (warningMessage != null)
+            {
+                message = warningMessage;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(owner, message, Resources.AppConfigManager_UpgradeConfigurationTitle, MessageBoxButtons.OK, icon);
+            WindowsRegistryConfigurationHandling.SetConfigUpgradeStatus(succeeded
+                ? WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Complete
+                : WindowsRegistryConfigurationHandling.ConfigUpgradeStatus.Failed);
+
+            return succeeded;
+        }
+
         private static void InitializeWinFormApplicationSettings()
         {
             Application.EnableVisualStyles();
